When an optional lookup fails part-way through a menu read, the menu ends up disagreeing with itself. Suppose a price category, or the allergen lookup, throws on the fifth product. The first four products keep their rows for that category, or their allergens. Every later product silently has none.

Downstream, "some products priced in this category" cannot be told apart from "the lookup broke halfway". A failed price category or allergen lookup should instead be all-or-nothing across the whole menu. It should still be logged once and counted in the failed-lookup total as today.

Optional lookups fail open once per run. `AddPrices` keys each category's failure as "prices " plus the category id, and `FailExtra` puts that key into `_failedExtras`, bumps `_failedLookups` and logs. From then on the `continue` at the top of the category loop skips that category for every remaining product. `ReadAllergens` does the same under `AllergensLookup` and returns an empty list. The per-run disabling is deliberate and keeps the log quiet.

The disabling only reaches forward, though. Products read before the failure keep everything the lookup gave them.

Take three products, each without a scale, priced in base, C1 and C2. Say C1 throws while the second product is read. The first product carries three price rows and the other two carry two, and the result reports one failed lookup.

A consumer building prices per category sees C1 priced for one product and missing for two. That looks like ordinary data, not a failure. Allergens behave the same way: every product after the failure shows an empty list, which reads as "no allergens", while earlier products show real ones.

The failure count says something went wrong but not where, so the menu itself has to be internally consistent. I want a failed lookup to leave no trace in any product. For the example, all three products should end up with two rows, base and C2, and the failed-lookup count should stay at 1.

One alternative is to stop disabling and retry each product. That brings back the log flood that `_failedExtras` exists to prevent, and it still leaves gaps wherever individual calls fail.

Another is to buffer rows per category until the loop ends. That reshapes `AddPrices` and the host-price reuse for no real gain.

Pruning after the product loop is the smallest correct step. By then every product, including modifier products the tree added during the loop, is in `dtos`, and the set of failed lookups is final.

Pruning needs the failed categories in the same form as the rows. `PriceCategoryId` is `category?.Id.ToString() ?? ""`, and the base price's empty id matches that. Reverse-parsing the "prices …" keys would be fragile, so I keep a second set, `_failedPriceCategoryIds`. The `AddPrices` catch block fills it next to the `FailExtra` call. `Read` clears it together with the other per-run state, so a second `Read` on the same instance starts clean.

A new private method, `DropPartialLookups`, runs after the loop and before `ReadHeader`. If allergens failed, it clears every product's `Allergens`. If any categories failed, it rebuilds each product's `Prices` without those categories' rows. `RepeatedField` has no predicate removal, so it filters into a list, clears and re-adds. Rows of the other categories keep their relative order, so sizes within a category stay in scale order. When nothing failed, the method returns at once and the output is byte-for-byte what it is today.

The header's `PriceCategories` list is left as it is. It still lists the live categories, and a listed category with no rows plus a non-zero failed-lookup count is consistent, which is what I am after. Dropping a category from the header is a separate decision. `SkippedProducts` and the failed-lookup total are unchanged: pruning counts nothing new.

Edge cases. A category that fails on the very first product has no earlier rows, so pruning finds nothing to remove. The host category probably never lands in the set: `IsHost` reuses the already-read host prices without a further call, and a failing host price skips the whole product before `AddPrices` runs. Even if it did land there, its rows would be removed consistently. A product skipped outright never reaches `dtos`, so it is unaffected. A scaled product with every size disabled has no price rows anyway.

The comment in `ReadAllergens` now says that later products simply get an empty list. It has to change to say earlier products are emptied as well. The comment in `AddPrices` about one broken category disabling only itself stays true.

Tests should pin down the three-product example: C1 failing on the second product leaves exactly base and C2 rows on all three products, and a failed-lookup count of 1. They should also cover a base-price failure removing every empty-id row, an allergen failure on a middle product leaving every allergen list empty, and a clean read giving identical output to the current behaviour.

@@ -29,6 +29,9 @@
         // repeated failure cannot flood the log.
         private readonly HashSet<string> _failedExtras = new HashSet<string>();
         private const string AllergensLookup = "allergens";
+        // PriceCategoryId values ("" for the base price) of categories disabled during this run; their rows are removed
+        // from every product after the product loop, so a category is never present for only part of the menu.
+        private readonly HashSet<string> _failedPriceCategoryIds = new HashSet<string>();
 
         public IikoMenuReader(IOperationService operations, Func<DateTime> now, IPluginLogger logger)
         {
@@ -44,6 +47,7 @@
         public Result Read()
         {
             _failedExtras.Clear();
+            _failedPriceCategoryIds.Clear();
             _skippedProducts = 0;
             _failedLookups = 0;
 
@@ -73,6 +77,10 @@
                 }
             }
 
+            // A lookup disabled part-way through the loop left its data on the products read
+            // before the failure only; cut it from those too, so every product agrees.
+            DropPartialLookups(dtos);
+
             // The header must be read before the Result is built, because it adds failed
             // quick-menu sections to _failedLookups.
             var menu = ReadHeader(hostTerminals, pricing.LiveCategories);
@@ -147,8 +155,9 @@
 
         private IEnumerable<string> ReadAllergens(IProduct product)
         {
-            // Once disabled, every later product gets an empty allergen list. That looks like "no
-            // allergens", and only the failed-lookup count shows the difference.
+            // Once disabled, every later product gets an empty allergen list, and Read then empties
+            // the lists of earlier products too, so no product looks partly covered. Only the
+            // failed-lookup count tells "none read" from "no allergens".
             if (_failedExtras.Contains(AllergensLookup)) return Array.Empty<string>();
             try
             {
@@ -273,6 +282,8 @@
                     // One unreadable category must not drop the whole product; one log line per category per run.
                     var name = category == null ? "base price" : $"price category {category.Id} '{category.Name}'";
                     FailExtra(lookup, $"Menu: {name} skipped: {ex.Message}");
+                    // Rows this category gave earlier products are removed in Read once the loop ends.
+                    _failedPriceCategoryIds.Add(category?.Id.ToString() ?? "");
                 }
             }
         }
@@ -288,6 +299,27 @@
             _failedExtras.Add(lookup);
             _failedLookups++;
             _logger.LogError(message);
+        }
+
+        /// <summary>
+        /// Makes every optional lookup that failed during the read all-or-nothing across the menu. Products read before the
+        /// failure already carry its data and later ones do not; keeping both would make the menu disagree with itself.
+        /// </summary>
+        private void DropPartialLookups(IEnumerable<IikoProductInDtoV1> products)
+        {
+            var allergensFailed = _failedExtras.Contains(AllergensLookup);
+            if (!allergensFailed && _failedPriceCategoryIds.Count == 0) return;
+            foreach (var dto in products)
+            {
+                // An allergen failure empties every product's list, not only the lists of later products.
+                if (allergensFailed) dto.Allergens.Clear();
+                if (_failedPriceCategoryIds.Count == 0) continue;
+                // Rows of a failed category are removed from every product; rows of other categories keep their order.
+                var kept = dto.Prices.Where(p => !_failedPriceCategoryIds.Contains(p.PriceCategoryId)).ToList();
+                if (kept.Count == dto.Prices.Count) continue;
+                dto.Prices.Clear();
+                dto.Prices.AddRange(kept);
+            }
         }
 
         private static IikoProductGroupInDtoV1 ToGroupDto(IProductGroup group, string parentId)
